The host can only move time forward by a fixed number of frames ("wait N"). A test that expects a dialog, a loading screen or a level change has to guess how many frames that takes. If the guess is too low, the test fails. If it is too high, the test is slow and may pass for the wrong reason.

I want commands that run frames until the scene reaches a named state:
- an object becoming active,
- an object no longer being active,
- a given level having been loaded.

Each should report how many frames it took, and give up with a clear message instead of hanging the host forever.

Today `Run` understands five words: `wait`, `tap`, `key`, `click` and `show`. Only `wait` runs more than one frame, and it runs `int.Parse(name)` frames, or none if that is not positive. Every other command either runs one frame or none. Anything else, such as a line starting with "until", falls through to the default branch and prints "no " followed by the line, with no frame run.

So a driver that wants to see, say, the picker's `Loading` object appear, or the menu move on to level 1 after `play`, has to know in advance how many frames the scripts take. Those scripts probably work with timers and repeating invokes against `Time.time`. That makes the count depend on details the test should not have to copy.

The need is a way to wait on the scene itself. I settle on three forms, each named by its first word so the existing `switch (words[0])` can take them:
- `until NAME` runs frames until an active object has that name.
- `gone NAME` runs frames until no active object has it.
- `level N` runs frames until `Application.loadedLevel` equals N.

All three share one loop, so a single helper, `WaitFor(line, done)`, takes the condition as a `Func<bool>`. `Func` comes from `System`, which the file already imports, and `Action` is already used the same way for buttons.

I considered extending `wait` with an optional condition, such as "wait 50 Loading". `name` is built as everything after the first word so that names with spaces work, for example "show Main Camera". A trailing number or name after `wait` would then be ambiguous, and `wait` would stop meaning a plain `int.Parse`. Separate command words keep `wait` exactly as it is and keep object names intact, spaces included.

I also considered `until` reusing the `go` that `Run` looks up once before the switch. That would be wrong. `Frame` can call `Build`, and `Build` starts with `Engine.Clear()` and makes every object anew, so a reference taken before the wait may belong to a scene that no longer exists. The helper that tests the condition, `Showing(name)`, therefore searches `Engine.objects` afresh on every check. It uses `Find` with a predicate in the same way `Run` already does, and adds `o.activeSelf` to the predicate. That matters because, as the existing comment says, `Engine.objects` also holds inactive objects. "Showing" means the same thing `click` requires: the object exists and `activeSelf` is true.

The loop checks the condition before the first frame. A state that already holds therefore runs no frame, which matches `wait 0`. After each `Frame()` it checks again. Because `Frame` performs the rebuild after `Engine.Frame()` returns, the check after a level load already sees the new scene's objects and the new `loadedLevel`. I note this in the comment inside `Frame`, since the waits now rely on that ordering.

It also means `level N` returns right after the rebuild, before the new scene's `Start` calls. Those come with whatever frame the next command runs. I say so in the comment on the new cases so nobody expects `Start` to have run.

A wait that never ends must not hang the host. `Main` reads standard input line by line, so a stuck loop would block everything after it. I add a constant cap, `Patience`, of 10000 frames:
- If the condition holds, the helper prints the trimmed command followed by "after N frames".
- If it still fails once `Patience` frames have run, it prints "timeout " followed by the trimmed command.

Either way `Run` returns without the extra frame that input commands take, as `wait` does. The scene is left as the last frame made it.

Printing the frame count on success is deliberate. A test can ignore the count and only look for the absence of "timeout", or it can pin the count where the timing is the point.

Guarding the cases keeps malformed lines on the existing path:
- `until` and `gone` use `when name != ""`, so a bare "until" does not wait for an object with an empty name.
- `level` uses `when int.TryParse(name, out var number)`, so "level two" does not throw the way `int.Parse` in `wait` would.

Both fall to the default branch and print "no " and the line, as unknown commands do today. I extend the default branch's comment to say so, and I extend the command summary above `Run` and the file's opening comment to name the new forms.

Some edge cases:
- `gone` on a name that never existed holds at once and reports 0 frames. That is the honest answer to "is anything by this name showing", and it means a typo is not caught. A test that cares can `show` the name first.
- `until` on a name that exists but is hidden waits for it to be activated, which is exactly the dialog case.
- `level 0` after `Start("testscene")` also holds at once. `Build` leaves `loadedLevel` at 0 for a name that is not a number, as its comment explains.
- Duplicate names, such as copies made by `Instantiate`, are fine: `Find` stops at the first active match, and `gone` only holds when none is active.

Example after `Start("0")`, where `ExitDialoge` is made inactive:
- Today, "until ExitDialoge" prints "no until ExitDialoge" and runs nothing. With the new lines it runs frames. If nothing activates the dialog, it stops after 10000 frames and prints "timeout until ExitDialoge".
- "gone ExitDialoge" prints "gone ExitDialoge after 0 frames".
- "level 0" prints "level 0 after 0 frames", since `Start("0")` set `loadedLevel` to 0.

Another example: after `Start("1")`, the picker's `Loading` object starts inactive. Today a test would have to click `Select` and then guess a `wait` count before showing `Loading`. With the new lines, "until Loading" runs frames until it is active, if the picker activates it at all, and reports how many frames that took. "level 2" would then follow the load into the playing level that `Build` makes for any other name.

Input is untouched by the waits. `tap` and `key` set their state for one frame and `Engine.Frame` clears it. The waits set nothing, so scripts see no input during them, just as during `wait`.

Tests should pin down several behaviours:
- A condition that already holds runs zero frames.
- `until` on an inactive object in a scene where nothing activates it times out with the "timeout " message and does not hang.
- "until" with no name and "level x" print the "no " line.
- `level` after a click that loads a level ends with the new scene built, so a following `show` finds its objects.
- The existing commands and their outputs stay exactly as they are. `Start` and `Run` keep their signatures, so the tests' calls compile and behave as before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds the scene named on the command line, wired as
 // the inspector would, then runs one command a line from standard input and frames as they ask.
+// Besides fixed frame counts, a command can run frames until the scene reaches a state it names.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 		Build(scene);
 	}
 
-	// wait N · click NAME · tap X Y · key NAME · show NAME
+	// wait N · click NAME · tap X Y · key NAME · show NAME · until NAME · gone NAME · level N
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +46,21 @@
 			case "wait":
 				for (int i = int.Parse(name); i > 0; i--)
 					Frame();
+				return;
+			// until NAME runs frames until an active object has that name, and gone NAME until
+			// none has, so a test can wait for a dialog, a loading screen or a death without
+			// guessing a frame count. level N waits for Build to load level N; it returns right
+			// after the rebuild, so the new scene's Start calls come with the next command's frame.
+			// Each prints how many frames it ran, or "timeout" and the command if it gave up. Like
+			// wait, none of them takes an extra frame.
+			case "until" when name != "":
+				WaitFor(line, () => Showing(name));
+				return;
+			case "gone" when name != "":
+				WaitFor(line, () => !Showing(name));
+				return;
+			case "level" when int.TryParse(name, out var number):
+				WaitFor(line, () => Application.loadedLevel == number);
 				return;
 			case "tap":
 				// A tap or key lasts one frame: Engine.Frame clears mouseDown and the key at its
@@ -72,7 +88,7 @@
 				Console.WriteLine($"{name} at {go.transform.position} facing {go.transform.rotation.y:F1} active {go.activeSelf}");
 				return;
 			// Unknown commands land here and run no frame. So do click or show on a missing name,
-			// and click on an inactive object.
+			// click on an inactive object, until or gone with no name, and level without a number.
 			default:
 				Console.WriteLine("no " + line);
 				return;
@@ -80,13 +96,43 @@
 		// Scripts see the input during this frame, through Input.GetMouseButtonDown or GetKeyDown.
 		Frame();
 	}
+
+	// The most frames a wait on the scene runs before it gives up. A wait that never ends would
+	// hang the host, since no other line is read meanwhile.
+	const int Patience = 10000;
+
+	// Runs frames one at a time until done holds, checking before the first, so a state that
+	// already holds runs no frame. It reports how many frames it ran, or that it gave up after
+	// Patience of them; either way the scene is left as the last frame made it.
+	static void WaitFor(string line, Func<bool> done)
+	{
+		var command = line.Trim();
+		for (int frames = 0; ; frames++)
+		{
+			if (done())
+			{
+				Console.WriteLine($"{command} after {frames} frames");
+				return;
+			}
+			if (frames == Patience)
+			{
+				Console.WriteLine("timeout " + command);
+				return;
+			}
+			Frame();
+		}
+	}
+
+	// True while an active object has this name, the same test click makes. It is looked up
+	// afresh each time, because a level load replaces every object with a new one.
+	static bool Showing(string name) => Engine.objects.Find(o => o.name == name && o.activeSelf) != null;
 
 	static void Frame()
 	{
 		Engine.Frame();
 		// LoadLevel only records the level, and the scene is rebuilt once the whole frame is over.
 		// The old scene's scripts finish their frame, and the new scene's Start calls come on the
-		// next frame.
+		// next frame. The waits in Run check their state after this, so they see the new scene.
 		if (Application.levelToLoad is int level)
 		{
 			Application.levelToLoad = null;
